The main window tests leave two behaviours half-checked. The link test clicks only the first link button in the skin. A later link wired to the wrong URL, or to no URL, would pass unnoticed. The language test switches from the default Thai to Chinese and stops there. It never shows that choosing Thai again restores the Thai status text and tooltips. That direction is what a user does to undo a mistaken choice. The tests should cover every link button in the skin and a language switch in both directions.

The first test already builds the window from the sandbox skin and checks that every configured button exists, including all entries of `skin.LinkButtons`. It then clicks only `skin.LinkButtons[0]`, waits for the sandbox's `explorer.log` to hold something, and compares that against `link.Url + "\n"`. So if the skin has three links and the second opens the first one's URL, or nothing at all, the test stays green. Each link button carries its own `Url`, so each can be checked on its own. That is the gap in the link check.

To cover every link I can loop over `skin.LinkButtons` and repeat the click, wait and compare for each one. The difficulty is the log. It probably persists between clicks, and I do not want the test to depend on whether the fake explorer appends or overwrites. Deleting the log before each click makes each round start from "no file". The existing wait, file exists and is non-empty, then means exactly "this click launched something", and the exact comparison against `link.Url + "\n"` still holds. `File.Delete` does not throw when the file is missing, so the first round behaves as before. For a skin with links A and B, the current code only ever sees "A\n". With the loop it sees "A\n", then after the delete and the second click "B\n". If B were wired to A's URL, the second comparison would fail and name B's expected URL.

I considered letting the log accumulate and comparing once against all URLs joined with newlines. That holds only if the fake explorer appends, and I would have to check that first. It also reports a single combined mismatch instead of pointing at the faulty button. The per-link delete avoids both problems. Because the test now follows every link, the method name should say so, and it becomes `TheMainWindowHoldsTheSkinsButtonsAndFollowsEveryLink`.

The second test's language half sets the combo box's `SelectedItem` to "CN", then checks that the status label and the clone and EAC tooltips are in Chinese. It never switches back. A handler that re-texts only away from the default would pass. So would one that caches the first language's strings, or one that fails to reset the status for the default language. I want to select "TH" again on the same combo box and assert that the status label shows the Thai `GameRunningWait` and that both tooltips show the Thai `TipClone` and `TipFixEac`. The combo box very probably lists "TH", since it is the default the test already relies on. Setting `SelectedItem` to a string that is not in the list would leave the selection unchanged and the assertions would fail loudly, so that assumption is safe.

A round trip proves nothing if the two languages happen to share a string. I therefore assert up front that the Thai and Chinese `GameRunningWait` differ. For Thai and Chinese that is expected, and it guards against a table where both resolve to the same fallback text. The current code builds `new LanguageManager("TH")` inline in one assertion. Since Thai is now needed several times, I hold it in a `thai` variable next to `chinese`. The combo box is kept in a local so both selections go to the same control.

Reading the tooltips currently means a reflection expression on `_tips` inline in the test. I move it into a small `internal static Tips(MainForm)` helper beside `Rect` and `Button`, and the explanatory comment moves onto the helper. The second test uses it once for both directions. Other test classes already reach into this class for `Button`, so a shared helper fits that pattern, and a later tooltip check elsewhere would not need to copy the reflection. `Button` keeps its signature, so the clone and EAC tests that call `MainFormTests.Button(main, ...)` are unaffected.

No existing check is loosened. The Thai `GameRunningWait` after the second start press, the single `Game` process, and the Chinese status and tooltips are all still asserted with the same expected values. The file's header comment describes what the tests check, so it has to change to mention every link and the return to the default language.

Concretely, after the new lines the status label goes from the Thai `GameRunningWait` to the Chinese one when "CN" is chosen, and back to the Thai one when "TH" is chosen. The two tooltips follow the same path. Under the present lines only the first transition is ever observed.

@@ -1,7 +1,7 @@
 /*
  * Builds MainForm from the sandbox game's skin and finds its buttons by the bounds the skin gives
- * them. Checks links, a single game start, and that a language switch re-texts the status and
- * tooltips.
+ * them. Checks that every link button opens its own URL, a single game start, and that a language
+ * switch re-texts the status and tooltips, both to another language and back to the default.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,8 +24,14 @@
     internal static ImageButton Button(Form form, ImageButtonCfg cfg) =>
         form.Controls.OfType<ImageButton>().Single(b => b.Bounds == Rect(cfg));
 
+    /// <summary>
+    /// The tooltips are private, so they are read from MainForm's _tips field through reflection.
+    /// </summary>
+    internal static ToolTip Tips(MainForm form) =>
+        (ToolTip)typeof(MainForm).GetField("_tips", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+
     [Fact]
-    public void TheMainWindowHoldsTheSkinsButtonsAndFollowsALink()
+    public void TheMainWindowHoldsTheSkinsButtonsAndFollowsEveryLink()
     {
         using var box = new Sandbox();
         var game = box.Game();
@@ -39,11 +45,16 @@
             foreach (var cfg in new[] { skin.StartButton, skin.CloseButton, skin.MinimizeButton, skin.CloneButton, skin.FixEacButton }
                          .Concat(skin.LinkButtons))
                 Button(form, cfg);
-            var link = skin.LinkButtons[0];
-            Button(form, link).PerformClick();
             var log = Path.Combine(box.State, "explorer.log");
-            Ui.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Length > 0);
-            Assert.Equal(link.Url + "\n", File.ReadAllText(log));
+            // Each link is clicked on its own with the log cleared first, so a button that opens
+            // another button's URL, or none, fails on its own comparison.
+            foreach (var link in skin.LinkButtons)
+            {
+                File.Delete(log);
+                Button(form, link).PerformClick();
+                Ui.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Length > 0);
+                Assert.Equal(link.Url + "\n", File.ReadAllText(log));
+            }
         });
     }
 
@@ -55,6 +66,7 @@
         Sandbox.InstallGame(game);
         var skin = ConfigLoader.LoadSkin(game);
         var chinese = new LanguageManager("CN");
+        var thai = new LanguageManager("TH");
         Ui.Run(() =>
         {
             using var form = new MainForm(game, skin);
@@ -68,15 +80,22 @@
             Button(form, skin.StartButton).PerformClick();
             Thread.Sleep(300);
             Assert.Single(Process.GetProcessesByName("Game"));
-            Assert.Equal(new LanguageManager("TH").L("GameRunningWait"), status.Text);
+            Assert.Equal(thai.L("GameRunningWait"), status.Text);
 
             // Choosing CN re-texts the status label and the tooltips.
-            form.Controls.OfType<ComboBox>().Single().SelectedItem = "CN";
+            var language = form.Controls.OfType<ComboBox>().Single();
+            language.SelectedItem = "CN";
+            Assert.NotEqual(thai.L("GameRunningWait"), chinese.L("GameRunningWait"));
             Assert.Equal(chinese.L("GameRunningWait"), status.Text);
-            // The tooltips are private, so they are read from the _tips field through reflection.
-            var tips = (ToolTip)typeof(MainForm).GetField("_tips", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+            var tips = Tips(form);
             Assert.Equal(chinese.L("TipClone"), tips.GetToolTip(Button(form, skin.CloneButton)));
             Assert.Equal(chinese.L("TipFixEac"), tips.GetToolTip(Button(form, skin.FixEacButton)));
+
+            // Choosing TH again brings the Thai texts back rather than leaving the window in CN.
+            language.SelectedItem = "TH";
+            Assert.Equal(thai.L("GameRunningWait"), status.Text);
+            Assert.Equal(thai.L("TipClone"), tips.GetToolTip(Button(form, skin.CloneButton)));
+            Assert.Equal(thai.L("TipFixEac"), tips.GetToolTip(Button(form, skin.FixEacButton)));
         });
     }
 }
